The timeline icon converter takes a converter parameter but does nothing with it, so every place that shows an activity icon gets the same image object with no say over its decoded size. A view that wants a small row icon and one that wants a larger icon cannot each ask for a fitting image. Let a binding give the wanted icon width, in logical pixels, through ConverterParameter and receive the icon decoded for that width. Bindings that pass no parameter, or one that is not a positive whole number, must keep getting exactly the image they get today.

Convert receives a parameter argument, but the result it hands back is simply whichever cached field the activity type selected. The fields are built with nothing but a package URI, as the declarations of _CallImage and _OutboundAttemptImage show, so none of them carries a decode width. A view author who writes a ConverterParameter gets no effect and no hint that it was ignored.

That matters because the images are shared on purpose. The header says every binding and every converter instance uses the same image objects, which is good for memory but means one decoding has to serve every place at every size. A small icon in a timeline row and a larger one elsewhere probably end up scaled from the same pixels, and the small one tends to look soft. The views cannot fix this themselves, since setting a decode width on the shared object would change it for everybody else as well.

The converter parameter is the natural channel for this. It is already in the IValueConverter signature, it is set per binding in XAML, and it leaves the activity type as the only bound value. A property on the converter would also work, but then each size would need its own converter resource, while the parameter lets a single resource serve all sizes. I read the value as a width in logical pixels, so that the platform accounts for display scale and the view author can write the same number as the element's width.

I leave the selection by activity type alone and act on its result. If no icon was selected, or no usable width was given, returnValue goes out untouched. Otherwise a second BitmapImage is made from the UriSource of the selected one, with DecodePixelType set to Logical and DecodePixelWidth set to the requested number. Taking the URI from the existing image avoids a second list of file names, so a new icon still needs only its field and its case, as the header says. I set the decode properties before UriSource, because they have to be in place before the image starts loading. Only the width is set, so the height follows the picture's own proportions.

Sized images should be shared in the same spirit as the full ones. A timeline can hold many entries of the same type, and building a fresh image per row would undo what the static fields achieve. I therefore keep them in a static dictionary keyed by activity type and width together. Both parts are needed: keyed by width alone, a call and an order asked for at the same size would get one picture. The dictionary grows with each distinct pair, but the widths come from the markup, so there should be only a handful of them.

Parsing has to be strict without being hostile. XAML delivers ConverterParameter as a string, while a binding created in code may pass an int, so both forms are accepted. The string is parsed with NumberStyles.None and the invariant culture, which admits digits only: "24" is read, whereas "-24", "24.5" and " 24 " are not. Zero and negative integers are turned away by the final check that the width is above zero. A number too large for an int also fails to parse.

For a rejected parameter I return the shared image instead of throwing. An exception from a converter during binding is awkward to trace, and today such a parameter has no effect, so a binding that happens to carry some unrelated text keeps its present result. The one visible difference is for a binding that already passes a positive number, which until now was ignored. I expect there is none, but the views that use this converter should be checked for it.

Two inputs show the effect. With OutboundAttempt and the parameter "24", the present code returns _OutboundAttemptImage, the full image with no decode width. Afterwards it returns another BitmapImage with the same icon_timeline_outbound.png source and a DecodePixelWidth of 24, and a second request for the same pair returns that same object. With OutboundAttempt and the parameter "auto", both the present and the new code return _OutboundAttemptImage itself.

An activity type without an icon still gives null even when a width is passed, because the null test comes first in the condition and nothing is built. The order also protects GetSizedImage, which reads UriSource from the image it is given and so must never receive null.

Threading needs a thought, since a plain Dictionary is not safe for concurrent writes. Bindings call converters on the UI thread, and a BitmapImage has to be created there anyway, so a lock would guard against a use that cannot work in the first place. I put that assumption in a comment beside the dictionary. The header and the summary above the image fields also need rewording, because both describe the static fields as the only images that ever reach a binding.

A test should pin the sharing and the fallbacks, and it has to run on a UI thread because it creates images. A null parameter, "auto", "0" and -5 should each give the same object as no parameter at all. The string "24" and the integer 24 should give one shared object with DecodePixelWidth 24, different from the one for 48 and from that of another activity type. Its UriSource should equal that of the full image, and the full image's own DecodePixelWidth should still be untouched afterwards.

@@ -1,17 +1,26 @@
 /*
  * Maps an activity type from the account overview to its timeline icon for one-way bindings. The
  * twelve icons are built once as static BitmapImage fields from ms-appx package URIs, so every
- * binding and every converter instance shares the same image objects. Convert only selects one of
- * these cached fields by enum value and never loads anything itself. Inputs that are not an
+ * binding and every converter instance shares the same image objects. Convert selects one of these
+ * cached fields by enum value. A binding can pass a positive whole number as ConverterParameter to
+ * get the icon decoded for that width in logical pixels. Such sized images are built on first
+ * request and then shared per activity type and width. Inputs that are not an
  * ActivityType, and enum values without a case here, give null, which leaves the bound image
  * empty. To add an icon, you need both a new static field and a new case.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media.Imaging;
 
 namespace SeltaVo.View.Converter
 {
+    /// <summary>
+    /// Converts an activity type to its timeline icon. The optional ConverterParameter is the icon
+    /// width in logical pixels, for example ConverterParameter=24. Without it, or with anything that
+    /// is not a positive whole number, the shared full-size icon is returned.
+    /// </summary>
     public sealed class ActivityTypeToImageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
@@ -66,7 +75,13 @@
                     break;
             }
 
-            return returnValue;
+            // Without an icon or a usable width, the result of the switch goes out as it is.
+            if (returnValue == null || !TryGetIconWidth(parameter, out int width))
+            {
+                return returnValue;
+            }
+
+            return GetSizedImage(type, returnValue, width);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
@@ -76,8 +91,47 @@
         }
 
         /// <summary>
-        /// Static initializers run once, when the type is first used. Each icon is then reused
-        /// everywhere the converter is bound.
+        /// Reads the icon width from the converter parameter. XAML passes a string, code may pass an
+        /// int. Anything else, and any number below one, counts as no width.
+        /// </summary>
+        private static bool TryGetIconWidth(object parameter, out int width)
+        {
+            if (parameter is int number)
+            {
+                width = number;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out width))
+            {
+                return false;
+            }
+
+            return width > 0;
+        }
+
+        /// <summary>
+        /// Returns the shared image of an icon for one width, and builds it on the first request.
+        /// </summary>
+        private static BitmapImage GetSizedImage(ViewModel.Account.Overview.ActivityType type, BitmapImage fullImage, int width)
+        {
+            if (!_SizedImages.TryGetValue((type, width), out BitmapImage sizedImage))
+            {
+                // The decode settings must be in place before the source is set. The height follows
+                // from the proportions of the picture.
+                sizedImage = new BitmapImage
+                {
+                    DecodePixelType = DecodePixelType.Logical,
+                    DecodePixelWidth = width,
+                    UriSource = fullImage.UriSource
+                };
+                _SizedImages.Add((type, width), sizedImage);
+            }
+
+            return sizedImage;
+        }
+
+        /// <summary>
+        /// Static initializers run once, when the type is first used. Each icon is then reused by
+        /// every binding without a width, and gives the source URI for the sized images.
         /// </summary>
         private static BitmapImage _CallImage = new BitmapImage(new Uri("ms-appx:///CRMDesktopResources/Assets/icon_timeline_call.png"));
 
@@ -102,5 +156,9 @@
         private static BitmapImage _CaseImage = new BitmapImage(new Uri("ms-appx:///CRMDesktopResources/Assets/icon_timeline_case.png"));
 
         private static BitmapImage _OutboundAttemptImage = new BitmapImage(new Uri("ms-appx:///CRMDesktopResources/Assets/icon_timeline_outbound.png"));
+
+        // Icons decoded for a requested width. Bindings convert on the UI thread, so there is no lock.
+        private static readonly Dictionary<(ViewModel.Account.Overview.ActivityType, int), BitmapImage> _SizedImages =
+            new Dictionary<(ViewModel.Account.Overview.ActivityType, int), BitmapImage>();
     }
 }
